A content pack can only report how many distinct files it holds across all of its groups. Nothing can say which files those are, and nothing can give the count for just some of the groups. A screen that lets the user pick groups would have to redo the de-duplication itself and could disagree with the pack's own count.

The pack should be able to list its distinct files in a stable, predictable order, and give the distinct files and their count for a chosen set of group ids. Files shared between chosen groups must count once, and an id the pack does not have must be reported clearly. The existing whole-pack count must keep returning what it returns today.

Today the only file-related member on the pack is UniqueFileCount. It walks Groups, pushes every entry of each group's Files into a HashSet<string> and returns the set's size. A group whose Files is null is skipped. Nothing else about the files survives the getter: the set is local, and the caller only learns a number. I know of one caller, a list adapter, that reads UniqueFileCount next to Version for each pack. It only needs the number, so it must keep getting exactly that.

The gap is that the pack owns the de-duplication rule but exposes it in only one shape. The rule is that files listed in several groups count once, compared with ordinal, case-sensitive equality. The pack also carries GroupsById, a dictionary clearly meant for resolving groups by id, yet nothing in the class uses it. Code that needs the file list, or a count for a user's chosen groups, would have to copy the rule. A copy made with a different comparer or without the null-Files check would quietly give different answers from the pack's own count.

I want one private routine that holds the rule, and every internal member built on it. The routine takes any sequence of DownloadGroup and returns the distinct files as a List<string> in first-seen order. It keeps a HashSet<string> to decide whether a file is new, and appends to the list only when Add returns true. The HashSet uses the default string comparer, which is ordinal and case-sensitive, so equality is exactly what it is today. The null-Files skip moves into the routine unchanged.

I considered returning the HashSet itself from the shared routine. But a HashSet has no defined enumeration order, and a list the user sees should not shuffle between runs. First-seen order follows the order of Groups and the order inside each group's Files, so it is predictable and matches how the groups are presented. For that reason I also note on the Groups property that it drives this order.

On top of the routine sit four members. UniqueFileCount keeps its name and type and simply returns the routine's Count over Groups. UniqueFiles returns the ordered list for the whole pack. GetUniqueFiles takes a sequence of group ids, resolves each through GroupsById and returns the distinct files of just those groups. GetUniqueFileCount returns that selection's Count, which is what a picker screen would show.

The whole-pack count must not change, and I checked the cases. A null Groups still reaches a foreach over null inside the routine and throws NullReferenceException, as the old getter did. The comment about Groups having to be assigned first stays, now on the count. A null Files adds nothing, as before. A null entry inside Files was counted once by the old set, and it is counted once now because HashSet.Add accepts null and the list receives it once. Only the place of the work moves, so the number is the same for every input.

For the selection, an unknown id needs a decision. Skipping it silently would make a stale id look like an empty group and give a misleadingly low count. So I throw ArgumentException, with the parameter name and a message naming the missing id. The type fits because the fault lies in what the caller passed. A null id reaches TryGetValue, which throws ArgumentNullException by itself, and that is acceptable here. If GroupsById was never assigned, the lookup throws NullReferenceException, the same contract the constructor comment already states for collections. I extend that comment so it says which collection each family of members needs. Ids repeated in the selection resolve to the same group twice, and the de-duplication absorbs it, so the result is still correct.

Here is an example with the values. Take a pack whose Groups are g1 with files a and b, g2 with b and c, and g3 with d, all registered under those ids in GroupsById. Today UniqueFileCount gives 4, and nothing can tell which four files they are. Afterwards UniqueFileCount still gives 4, and UniqueFiles gives a, b, c, d in that order. Selecting g1 and g3 gives a, b, d and a count of 3. Selecting g2 and g1 gives b, c, a, because order follows the selection rather than the pack.

A second case is a group whose Files is null. Add a g4 with null Files to Groups and register it under g4 in GroupsById. The count stays 4 today and afterwards, UniqueFiles is unchanged, and selecting only g4 gives an empty list and 0. Selecting an id such as x that is not in GroupsById throws ArgumentException instead of returning 0.

The other edits are documentation that the new members make necessary. The class summary now says the pack can report distinct files for the whole pack or for a selection. The GroupsById summary says the selection members resolve ids through it, so it is no longer just a parallel copy of Groups. The helper goes at the end of the class, after the constructor, so the internal surface reads first. No import is needed, because List, HashSet, Dictionary and ArgumentException already come from the two namespaces the file uses.

Tests should pin several things down. The count of 3 for groups with files {a, b} and {b, c} must still hold through UniqueFileCount. UniqueFiles must come back in first-seen order, and duplicates that differ only in case must both be kept. A selection must count shared files once, ignore repeated ids, skip groups with null Files and throw ArgumentException for an unknown id. It is also worth a test that the whole-pack count equals the selection count when every id is selected in pack order.

@@ -4,7 +4,8 @@
 namespace AddOnDownloads
 {
     /// <summary>
-    /// A pack of downloadable content made up of download groups.
+    /// A pack of downloadable content made up of download groups. The pack can report the
+    /// distinct files it holds, either over all groups or over a selection of group ids.
     /// </summary>
     class ContentPack
     {
@@ -34,7 +35,8 @@
         private Dictionary<string, DownloadGroup> _groupsById;
 
         /// <summary>
-        /// The groups of the pack, looked up by id.
+        /// The groups of the pack, looked up by id. Group selections passed to the file
+        /// queries are resolved through this dictionary.
         /// </summary>
         internal Dictionary<string, DownloadGroup> GroupsById
         {
@@ -45,7 +47,7 @@
         private List<DownloadGroup> _groups;
 
         /// <summary>
-        /// All groups in the pack.
+        /// All groups in the pack. The order of UniqueFiles follows the order of these groups.
         /// </summary>
         internal List<DownloadGroup> Groups
         {
@@ -76,38 +78,89 @@
         }
 
         /// <summary>
+        /// The unique files over all groups of the pack, in the order they are first listed.
+        /// </summary>
+        internal List<string> UniqueFiles
+        {
+            // Groups must be assigned before this is read, as for UniqueFileCount.
+            get { return CollectUniqueFiles(Groups); }
+        }
+
+        /// <summary>
         /// The number of unique files over all groups of the pack.
         /// </summary>
         internal int UniqueFileCount
         {
             get
             {
-                // Files listed in several groups count once, compared with ordinal case-sensitive
-                // string equality. Groups {a, b} and {b, c} give 3.
-                HashSet<string> uniqueFiles = new HashSet<string>();
-
-                // Groups must be assigned before this is read, because the constructor leaves it
-                // null and a foreach over null throws. A group whose Files is null adds nothing.
-                foreach (var group in Groups)
-                {
-                    var files = group.Files;
-                    if (files != null)
-                    {
-                        foreach (var file in files)
-                            uniqueFiles.Add(file);
-                    }
-                }
-
-                return uniqueFiles.Count;
+                // Groups {a, b} and {b, c} give 3. Groups must be assigned before this is read,
+                // because the constructor leaves it null and a foreach over null throws.
+                return CollectUniqueFiles(Groups).Count;
             }
         }
 
         /// <summary>
-        /// Every collection is left null here and must be assigned by the caller.
+        /// The unique files of the groups with the given ids, in the order they are first listed.
+        /// An id that is not in GroupsById throws an ArgumentException.
+        /// </summary>
+        internal List<string> GetUniqueFiles(IEnumerable<string> groupIds)
+        {
+            List<DownloadGroup> selected = new List<DownloadGroup>();
+
+            foreach (var id in groupIds)
+            {
+                DownloadGroup group;
+                if (!GroupsById.TryGetValue(id, out group))
+                    throw new ArgumentException("The pack has no group with id '" + id + "'.", "groupIds");
+
+                selected.Add(group);
+            }
+
+            return CollectUniqueFiles(selected);
+        }
+
+        /// <summary>
+        /// The number of unique files of the groups with the given ids.
+        /// </summary>
+        internal int GetUniqueFileCount(IEnumerable<string> groupIds)
+        {
+            return GetUniqueFiles(groupIds).Count;
+        }
+
+        /// <summary>
+        /// Every collection is left null here and must be assigned by the caller. Groups must be
+        /// set before the whole-pack file members are read, GroupsById before a selection is queried.
         /// </summary>
         public ContentPack()
         {
                 
         }
+
+        /// <summary>
+        /// Collects the distinct files of the given groups in the order they are first listed.
+        /// </summary>
+        private static List<string> CollectUniqueFiles(IEnumerable<DownloadGroup> groups)
+        {
+            // Files listed in several groups count once, compared with ordinal case-sensitive
+            // string equality. Groups {a, b} and {b, c} give a, b, c.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> uniqueFiles = new List<string>();
+
+            // A group whose Files is null adds nothing.
+            foreach (var group in groups)
+            {
+                var files = group.Files;
+                if (files != null)
+                {
+                    foreach (var file in files)
+                    {
+                        if (seen.Add(file))
+                            uniqueFiles.Add(file);
+                    }
+                }
+            }
+
+            return uniqueFiles;
+        }
     }
 }
